Every row built with this check cell can always be toggled: a tap on the checkbox flips the state and notifies the page, whatever the row represents. Some items should show their checked state without letting the user change it, for example entries that are already settled. We want a bindable per-row setting that decides whether taps may change the checkbox. When they may not, a tap should change nothing and trigger no callback, and the checkbox should look faded. Updates from code or bindings must still show. Rows that don't use the setting must behave exactly as today.

The tap handler on the checkbox has no condition in it. It sets Checked to its opposite and then invokes checkChanged with the BindingContext, so any tap that reaches the recognizer changes the state. The cell offers a page no way to say that a particular item is for display only. A page that needs this would have to undo the change inside its callback, after the image has already swapped and after a bound source has probably received the wrong value.

The refusal therefore belongs before the flip, inside the handler. I put an early return at the top of it, governed by a new bool named CanToggle. Because the return precedes both statements, a refused tap neither touches Checked nor calls checkChanged. That second part matters: a callback that runs without a change would lead the page to save or react to something that did not happen.

I make it a bindable property with a plain wrapper, not another constructor argument. A constructor argument would be fixed for the life of the cell, whereas whether an item may be changed depends on the item, and a list can hand the same cell a different item. With a binding, the setting follows the BindingContext just as the other values do. One-way binding is enough, since the cell only reads the permission and never decides it. The wrapper returns early on an equal value and otherwise goes through SetValue and OnPropertyChanged, in keeping with what the class comment says about the plain CLR properties.

I considered guarding the Checked setter instead, but that would be wrong. A locked row still has to show its state, and that state can arrive from code or from a binding. Blocking the setter would refuse legitimate assignments from code, and depending on whether the assignment or the lock was applied first, a row could show a stale image. Keeping the rule on the tap means the order in which the two values arrive does not matter.

A checkbox that ignores taps but looks normal reads as broken, so the lock needs a visible sign. The property's change callback sets the opacity of the checkbox image: 0.4 when toggling is off, 1.0 when it is on again. Opacity is independent of the image source, so the checked and unchecked resources both work faded and no new images are needed. I fade only the checkbox, because the texts in the row are just as valid as before. The 0.4 sits in a named constant beside the checkbox field so that it can be tuned in one place.

Take a row with Checked false and a callback supplied. Today one tap makes Checked true and runs the callback once. With CanToggle false, the same tap leaves Checked false, the callback is not run, and the image stays at opacity 0.4. If code then sets Checked to true on that row, the checked image appears, still faded. With CanToggle left alone, the default is true, the handler passes the new condition and the tap does what it does now.

The default of true is also what keeps existing rows unchanged visually. A change callback does not run for a value equal to the default, so the opacity is never assigned unless somebody turns toggling off, and the image keeps the platform's normal full opacity. Returning from false to true does run the callback and restores 1.0, which matters when a cell is reused for an item that may be changed. The class comment describes what a tap does, so it needs a sentence on the locked case to stay true.

A test should pin down four things: a tap with the default flips the state and calls back once; a tap while locked does neither; assigning Checked while locked still takes effect; and switching the lock on and off moves the opacity to 0.4 and back to 1.0. Raising the tap probably requires reaching the recognizer through the cell's view. It is also worth checking on each platform whether a refused tap still selects the row in a list, since this change does not alter selection.

@@ -5,7 +5,7 @@
  * change callbacks. The plain CLR properties wrap GetValue/SetValue and return early on equal
  * values. Tapping the checkbox flips Checked, which swaps between the checked and unchecked
  * embedded images, and then hands the cell's BindingContext to the optional callback given to the
- * constructor.
+ * constructor. While CanToggle is false a tap does neither, and the checkbox image is faded.
  */
 using System;
 using Xamarin.Forms;
@@ -84,7 +84,27 @@
 													? "DalleVik.Portable.Resources.CheckedCheckbox.png"
 													: "DalleVik.Portable.Resources.UncheckedCheckbox.png");
 											});
+
+		/// <summary>
+		/// Governs taps only. Checked can still be changed by a binding or from code while this is
+		/// false, and the checkbox image keeps following it.
+		/// </summary>
+		public static BindableProperty CanToggleProperty { get; } = BindableProperty.Create("CanToggle",
+											typeof(bool),
+											typeof(IconLabelLabelCheckCell),
+											true,
+											BindingMode.OneWay,
+											propertyChanged: (bindable, oldValue, newValue) =>
+											{
+												var cell = (IconLabelLabelCheckCell)bindable;
+												cell.checkBox.Opacity = (bool)newValue ? 1.0 : LockedCheckBoxOpacity;
+											});
 		#endregion
+		/// <summary>
+		/// Opacity of the checkbox image while CanToggle is false.
+		/// </summary>
+		private const double LockedCheckBoxOpacity = 0.4;
+
 		/// <summary>
 		/// Starts unchecked, matching the false default of CheckedProperty.
 		/// </summary>
@@ -204,6 +224,23 @@
 				{
 					checkBox.Source = ImageSource.FromResource($"DalleVik.Portable.Resources.UncheckedCheckbox.png");
 				}
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Whether tapping the checkbox flips Checked. True unless set or bound otherwise.
+		/// </summary>
+		public bool CanToggle
+		{
+			get => (bool)GetValue(CanToggleProperty);
+			set
+			{
+				if (CanToggle == value)
+				{
+					return;
+				}
+
+				SetValue(CanToggleProperty, value);
 				OnPropertyChanged();
 			}
 		}
@@ -334,6 +371,12 @@
 			// its bound item.
 			tapped.Tapped += (s, e) =>
 			{
+				// A locked row ignores the tap entirely, so the callback does not run either.
+				if (!CanToggle)
+				{
+					return;
+				}
+
 				Checked = !Checked;
 				checkChanged?.Invoke(BindingContext);
 			};
